The application page tests cover the thickness tool and the height tool only in isolation: each test drives a single tool, and the other tool sits unused. Nothing checks what happens when both run together on the same probe. In that setup, zeroing the height must not disturb the thickness calibration, calibrating must not disturb the height zero, and each tool's samples, export and clear must stay in its own table. A regression where the two tools share reference or result state would go unnoticed. That coverage is wanted, including a check in the shared sampling routine that sampling one tool never fills the other tool's table.

The file has two facts. The first builds a dual-probe thickness from channel 1 of SN-A and channel 2 of SN-B, calibrates it against a known 500, and cancels. The second reads a single height from channel 2 of SN-A, zeroes it, and cancels. Both end in the shared Sample routine. That routine takes a manual sample, runs auto sampling for three more rows, exports the CSV, checks the header and the "index,value" lines, and clears.

Both facts select tab 0 and look up every control on the same page. The thickness slots are CMBAppDevice1/2 with CMBAppChannel1/2. The height slot is CMBAppDevice3/CMBAppChannel3. The result grids are DGVTKRst and DGVDTRst. So both tools live side by side and can point at the same controller channel at the same time. Yet no test ever turns on CKBTKMeasure and CKBSpacMeasure together.

This is where the two tools could plausibly interfere. The calibration holds a reference per probe: after calibrating, the height boxes show offsets such as 3 and -2 instead of raw distances. Zeroing holds a reference for the height channel. If either reference were keyed by device and channel instead of by tool, the two would overwrite each other on a shared channel. The same goes for a shared row counter or a grid chosen by the wrong name in the sampling code. The existing facts cannot catch any of this, because each of them leaves the other tool idle.

I want a third fact that reuses the dual-probe setup exactly. SN-A channel 1 reads 100 and SN-B channel 2 reads 200, with the same two app.Measure calls. Slot 1 is set to device 0 channel 0, slot 2 to device 1 channel 0, and the height slot 3 to device 0 channel 0. The height tool therefore reads the same SN-A channel 1 that feeds the first thickness probe.

The first fact's comment says only the started channel is offered for a chosen device. So I also assert that CMBAppChannel3 offers just "通道1" for SN-A. That pins down that slot 3 really lands on the shared channel, and not on channel 2, which was never started in this run.

The expected numbers follow from the two existing facts. With both tools measuring, the thickness should read 300.0000 and the height 100.0000. Zeroing the height should bring it to 0.0000 while the thickness stays at 300.0000. Calibrating against 500 should make the thickness 500.0000, leave the height at 0.0000, and leave the zero button on "取消归零" next to the calibrate button's "取消标定".

The decisive step is moving the shared surface from 100 to 110. Under calibration, the first fact shows a +3 move adding 3 to both the thickness and the first height box. So here the thickness should become 510.0000 and TBTKHigh1 should show 10.0000. Under the zero, the second fact shows 1000 to 1012.5 reading 12.5, so the height should read 10.0000. One target change therefore moves both tools by the same 10 from their own references. If the zero had overwritten the calibration reference, or the other way round, one of the two would read wrong.

Cancelling in sequence checks the other direction. Cancelling the zero should restore the raw 110.0000 on the height while the thickness stays calibrated at 510.0000 and its button still says "取消标定". Cancelling the calibration should then restore the raw sum 110 + 200 = 310.0000, with the height still at 110.0000 and the buttons back to "归零" and "标定".

For the tables, I press BTNTKSample and check that DGVDTRst gained no indexed row. Then I press BTNDTSample and check that each grid's first row is index 0 with its own value: 310 for the thickness and 110 for the height. The values are doubles, as the double.Parse in Sample implies. Each tool starting at index 0 shows the numbering is not shared. Exporting each grid through ExportTKRstToCSV and ExportDTRstToCSV should give "Idx,Thickness" then "0,310", and "Idx,Distance" then "0,110". Sample already formats 301 and 1012.5 this way. Finally, BTNTKClear should empty the thickness grid and leave the height row 0 at 110 intact.

I do not call Sample from the new fact. Sample is built around one tool with one constant value and its own clear. Running it twice would interleave auto sampling with the other tool in ways the fixed count of four rows cannot express. Instead I sharpen Sample itself: after its final check, it asserts that the other tool's grid ("DT" for "TK", "TK" for "DT") holds no row with a non-null index cell. I use the same "no indexed row" test Sample already uses after a clear, so a trailing blank row does not trip it. In the two existing facts the other grid is never sampled, so the assertion holds, and it adds a leakage check to both without loosening anything.

The new fact selects three device/channel pairs, so I add a small Choose helper that sets CMBAppDevice and CMBAppChannel for a numbered slot. The height fact's two selection lines become one call. So do the first-slot lines of the thickness fact. Its second slot keeps the separate lines, because the channel-list assertion has to sit between choosing the device and choosing the channel. The control names and selected indexes stay the same, so those facts drive the page exactly as before.

On timing, every value produced by the worker is waited for with app.WaitFor. Where both tools change at once, the condition combines them, as in the initial readings and the shared move. A thickness or height asserted directly after a wait is one whose target has not changed since it was last seen at that value, so the worker cannot race it to a different number. No auto sampling runs in the new fact. Only manual presses add rows, so the grid checks are immediate.

The header comment says each test ends with the Sample checks. That would become false, so I rewrite it to describe the third fact and to say that only the first two end in Sample. The Sample summary gains a mention of the other table staying untouched. No names that other code could use change: Sample keeps its signature, and the new pieces are private or test methods.

@@ -1,7 +1,9 @@
 /*
  * Drives the main window's application page against simulated controllers: a dual-probe thickness
- * measurement with calibration, then a single-probe height measurement with zeroing. Each test
- * ends with the shared sampling, auto-sampling, CSV export and clear checks in Sample.
+ * measurement with calibration, then a single-probe height measurement with zeroing, and finally
+ * both tools measuring at once with the height sharing a thickness probe. The first two tests end
+ * with the shared sampling, auto-sampling, CSV export and clear checks in Sample; the third checks
+ * that calibration, zero, sample tables and exports of the two tools stay apart.
  * LEConfocalDLL.SetTarget sets the distance each simulated channel reports, and app.Measure starts
  * a device measuring. Results arrive from a worker rather than at once, so the page's text boxes
  * are polled with app.WaitFor until they show the expected value. Every test runs inside a using
@@ -19,7 +21,7 @@
     {
         /// <summary>
         /// 取样 adds a numbered row, auto sampling adds rows every 0.2 s, the export writes them,
-        /// and 清空 restarts the numbering.
+        /// and 清空 restarts the numbering. None of it may put a row into the other tool's table.
         /// </summary>
         private static void Sample(App app, string tool, Func<string, bool> export, string header, string value)
         {
@@ -59,6 +61,20 @@
             Assert.DoesNotContain(rows.Rows.Cast<DataGridViewRow>(), r => r.Cells[0].Value != null);
             App.Press(App.Get<Button>(app.Main, "BTN" + tool + "Sample"));
             Assert.Equal(0, rows.Rows[0].Cells[0].Value);
+
+            // The other tool was never sampled, so its table must still hold no indexed row.
+            DataGridView other = App.Get<DataGridView>(app.Main, "DGV" + (tool == "TK" ? "DT" : "TK") + "Rst");
+            Assert.DoesNotContain(other.Rows.Cast<DataGridViewRow>(), r => r.Cells[0].Value != null);
+        }
+
+        /// <summary>
+        /// Picks the controller and channel of one probe slot on the application page: slots 1 and
+        /// 2 feed the thickness, slot 3 the height.
+        /// </summary>
+        private static void Choose(MainForm main, int slot, int device, int channel)
+        {
+            App.Get<ComboBox>(main, "CMBAppDevice" + slot).SelectedIndex = device;
+            App.Get<ComboBox>(main, "CMBAppChannel" + slot).SelectedIndex = channel;
         }
 
         [Fact]
@@ -82,8 +98,7 @@
                 App.Press(calibrate);
                 app.WaitForMessage("未选择有效的控制器及通道或未输入标定厚度，无法标定！");
 
-                App.Get<ComboBox>(main, "CMBAppDevice1").SelectedIndex = 0;
-                App.Get<ComboBox>(main, "CMBAppChannel1").SelectedIndex = 0;
+                Choose(main, 1, 0, 0);
                 App.Get<ComboBox>(main, "CMBAppDevice2").SelectedIndex = 1;
                 // Only the channel started on the second device is offered once that device is
                 // chosen.
@@ -143,8 +158,7 @@
                 App.Press(zero);
                 app.WaitForMessage("请先选择有效控制器及通道！");
 
-                App.Get<ComboBox>(main, "CMBAppDevice3").SelectedIndex = 0;
-                App.Get<ComboBox>(main, "CMBAppChannel3").SelectedIndex = 0;
+                Choose(main, 3, 0, 0);
                 App.Get<CheckBox>(main, "CKBSpacMeasure").Checked = true;
                 TextBox height = App.Get<TextBox>(main, "TBSpac");
                 app.WaitFor(() => height.Text == "1000.0000", "the height");
@@ -166,5 +180,83 @@
                 Sample(app, "DT", main.ExportDTRstToCSV, "Idx,Distance", "1012.5");
             }
         }
+
+        [Fact]
+        public void ThicknessAndHeightSharingAProbeStayIndependent()
+        {
+            using (App app = new App("SN-A", "SN-B"))
+            {
+                MainForm main = app.Start();
+                // The thickness pair is set up as in the dual-probe test, and the height tool is
+                // pointed at the same channel 1 of SN-A that feeds the first thickness probe.
+                LEConfocalDLL.SetTarget("SN-A", 1, 100);
+                LEConfocalDLL.SetTarget("SN-B", 2, 200);
+                app.Measure(0, 0, 1);
+                app.Measure(1, 1, 2);
+                app.SelectTab(0);
+                Choose(main, 1, 0, 0);
+                Choose(main, 2, 1, 0);
+                Choose(main, 3, 0, 0);
+                Assert.Equal(new[] { "通道1" }, App.Get<ComboBox>(main, "CMBAppChannel3").Items.Cast<string>());
+
+                TextBox high1 = App.Get<TextBox>(main, "TBTKHigh1");
+                TextBox thickness = App.Get<TextBox>(main, "TBMeasureTK");
+                TextBox height = App.Get<TextBox>(main, "TBSpac");
+                App.Get<CheckBox>(main, "CKBTKMeasure").Checked = true;
+                App.Get<CheckBox>(main, "CKBSpacMeasure").Checked = true;
+                app.WaitFor(() => thickness.Text == "300.0000" && height.Text == "100.0000", "both tools reading");
+
+                // Zeroing the height leaves the thickness on its raw sum.
+                Button zero = App.Get<Button>(main, "BTNSpacZero");
+                App.Press(zero);
+                app.WaitFor(() => height.Text == "0.0000", "the zeroed height");
+                Assert.Equal("300.0000", thickness.Text);
+
+                // Calibrating the thickness against 500 leaves the height on its zero and the zero
+                // button on its cancel caption.
+                Button calibrate = App.Get<Button>(main, "BTNCaliTk");
+                App.Get<TextBox>(main, "TBCaliTK").Text = "500";
+                App.Press(calibrate);
+                app.WaitFor(() => thickness.Text == "500.0000", "the known thickness");
+                Assert.Equal(new[] { "取消标定", "取消归零", "0.0000" }, new[] { calibrate.Text, zero.Text, height.Text });
+
+                // Moving the shared surface from 100 to 110 moves both tools by 10 from their own
+                // references: the thickness reads 500 + 10 and the height 0 + 10.
+                LEConfocalDLL.SetTarget("SN-A", 1, 110);
+                app.WaitFor(() => thickness.Text == "510.0000" && height.Text == "10.0000", "the shared move");
+                Assert.Equal("10.0000", high1.Text);
+
+                // Cancelling the zero restores the raw 110 but keeps the calibration; cancelling
+                // the calibration then restores the raw sum 110 + 200 = 310 and the height stays raw.
+                App.Press(zero);
+                app.WaitFor(() => height.Text == "110.0000", "the raw height");
+                Assert.Equal(new[] { "归零", "取消标定", "510.0000" }, new[] { zero.Text, calibrate.Text, thickness.Text });
+                App.Press(calibrate);
+                app.WaitFor(() => thickness.Text == "310.0000", "the raw sum");
+                Assert.Equal(new[] { "标定", "110.0000" }, new[] { calibrate.Text, height.Text });
+
+                // Each tool samples into its own table and numbers its rows on its own.
+                DataGridView tkRows = App.Get<DataGridView>(main, "DGVTKRst");
+                DataGridView dtRows = App.Get<DataGridView>(main, "DGVDTRst");
+                App.Press(App.Get<Button>(main, "BTNTKSample"));
+                Assert.DoesNotContain(dtRows.Rows.Cast<DataGridViewRow>(), r => r.Cells[0].Value != null);
+                App.Press(App.Get<Button>(main, "BTNDTSample"));
+                Assert.Equal(new object[] { 0, 310d }, new[] { tkRows.Rows[0].Cells[0].Value, tkRows.Rows[0].Cells[1].Value });
+                Assert.Equal(new object[] { 0, 110d }, new[] { dtRows.Rows[0].Cells[0].Value, dtRows.Rows[0].Cells[1].Value });
+
+                // Each export carries only its own tool's row.
+                string tkCsv = Path.Combine(app.Dir, "shared-TK.csv");
+                string dtCsv = Path.Combine(app.Dir, "shared-DT.csv");
+                Assert.True(main.ExportTKRstToCSV(tkCsv));
+                Assert.True(main.ExportDTRstToCSV(dtCsv));
+                Assert.Equal(new[] { "Idx,Thickness", "0,310" }, File.ReadAllLines(tkCsv));
+                Assert.Equal(new[] { "Idx,Distance", "0,110" }, File.ReadAllLines(dtCsv));
+
+                // Clearing the thickness table leaves the height row in place.
+                App.Press(App.Get<Button>(main, "BTNTKClear"));
+                Assert.DoesNotContain(tkRows.Rows.Cast<DataGridViewRow>(), r => r.Cells[0].Value != null);
+                Assert.Equal(new object[] { 0, 110d }, new[] { dtRows.Rows[0].Cells[0].Value, dtRows.Rows[0].Cells[1].Value });
+            }
+        }
     }
 }
